A connection that drops while a package file is being downloaded costs the whole file. The chunks already written are abandoned and the database error escapes, although the server is often back within seconds. Short outages while connecting for the download, or in the middle of a file, should be survived, and the download should continue where it stopped. An outage that lasts must still fail the update after a bounded wait, and a stop request must work during that wait. A file whose stored chunks change in the meantime must fail and never be applied.

ProcessRepoFileInScope opens a FileStream on zipFilePath, runs one SELECT over RepoFileChunk and writes each Chunk to the stream in id order. Nothing around that loop handles a database error. If the connection breaks during reader.Read, a SqlException leaves both using blocks and the method, and PostProcessRepoFile is never reached. The partial zip stays behind, but the knowledge of how far it got is lost.

The other weak moment is the start of ProcessRepoFilesTask, where each task calls connection.Open once. The catch after it takes any exception, so a server that is restarting looks the same as one that is misconfigured. Because the header says that a failed step skips the rest, one brief outage in one task probably costs the whole update run.

Take a file whose chunks have the ids 101 to 110, with the connection breaking after 104 is written. Under the present lines the SqlException escapes, and the zip holds four of its ten chunks. Under the new lines the task remembers 104, closes the connection, waits five seconds, reopens it and asks for the ids from 104 upwards. It recognises 104, does not write it again, and appends 105 to 110 to the same stream.

Resuming is safe because of how chunks are handled. The cast to byte[] yields a complete chunk before anything is written, and I record the chunk id only after the Write returns. A database failure therefore always falls between whole chunks. An IOException from the stream, such as a full disk, is not a SqlException, so it is not retried and a half-written chunk is never continued.

The simplest alternative is to download the whole file again after a failure. For a large package on an unstable line that may never finish, and the existing ORDER BY id already gives a stable position to continue from. The built-in connection resiliency of SqlClient does not help either, because it restores idle connections and not a result set that is being read.

I also prefer not to put the file back into the ConcurrentQueue. Another task would then repeat the preparation done by PreProcessRepoFile, and the progress made on the partial zip would still be lost. Keeping the retry inside the download leaves preparation and PostProcessRepoFile running once per file.

Resuming brings one danger of its own. If somebody republishes the package during the wait, the old chunks may be gone, and a plain "id greater than the last one" query would return nothing or return foreign chunks. A truncated or mixed zip would then look complete. For that reason the resumed query includes the last written id, and its first row must be exactly that id. Otherwise an InvalidDataException ends the file, at the price of transferring one chunk twice in the normal case.

The same check settles the boundary cases. If the connection breaks after 110 is written but before the reader reports the end, the resumed query returns only 110, nothing is appended and the file is complete. If it breaks before the first chunk, there is no last id, so the query has no lower bound and starts from the beginning.

I keep the chunk id as an object instead of converting it to a particular integer type. The id column is probably an int or a bigint, but nothing here needs to know which. The value goes back to the server as a parameter of the type it came with, and Equals compares two values read from the same column.

Not every SqlException deserves a retry. Errors of class 20 and above cover lost and refused connections. Below that class I accept the timeout number -2, deadlock victim 1205, and a few numbers that Azure SQL documents as temporary. A failed login or a missing table fails at once, since waiting cannot repair it. An unknown server name does arrive as a connection error, so it is retried before it is reported.

The wait has to be bounded. Opening allows three retries after waits of 5, 10 and 15 seconds, so a server that stays down costs about 30 seconds plus the connection timeouts before the last exception is thrown. At the start of a task it reaches the same catch as today. The growing delay also matters because the SqlClient pool can repeat a cached connection error for some seconds after a failed open.

For reading, I count failures without progress. If at least one new chunk was written since the last resume, the count starts again, so a long file can survive more than three separate interruptions. The loop still ends, because every reset needs a new chunk and a file has a finite number of them. Once the retries are used up, the SqlException leaves the download as it does now.

A stop must not wait for 15 seconds, so the delay sleeps in steps of 100 milliseconds and checks StopSignal before each one. A stop during the wait gives false, just as the check after each write does. Each interruption is logged with WriteInfo and not WriteError, because at that point the file has not failed. The task keeps one SqlConnection object, which is closed before every reopening, so the same connection serves the next file.

A test should use a database whose connection can be killed between chunks, and compare the finished zip byte for byte with one downloaded without interruption. It should also delete the chunks during the wait and expect an error with no call to PostProcessRepoFile. Two further cases are a stop during the wait, which should return promptly, and a rejected login, which should fail without any delay.

@@ -3,7 +3,8 @@
  * RepoFile rows that match the repo URL, the channel and the requested packages, and the inherited
  * preparation marks which files change. Each changed file is then rebuilt from its RepoFileChunk
  * rows by mThreadsCount tasks that share one ConcurrentQueue; each task holds its own open
- * connection, and progress is summed into mTotalPercent under mTotalPercentLock. OnRun chains
+ * connection, which it reopens after a transient failure to continue the file at the last chunk
+ * written. Progress is summed into mTotalPercent under mTotalPercentLock. OnRun chains
  * reading, preparation and processing, so a failed step or a stop skips the rest. Self-update
  * creates another instance of this class for a single package.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using System.Collections.Concurrent;
@@ -25,6 +27,14 @@
 		/// </summary>
 		private readonly string mConnectionString;
 		private readonly object mTotalPercentLock = new object();
+
+		/// <summary>
+		/// Transient failures in a row that a processing task survives. The wait before each retry
+		/// is the number of failures so far times RetryDelayMilliseconds.
+		/// </summary>
+		private const int MaxTransientRetries = 3;
+		private const int RetryDelayMilliseconds = 5000;
+		private const int StopPollMilliseconds = 100;
 
 		public UpdateWorkerClientSql (Logger logger, string toExecute, bool forcedUpdate, int archivesCount, int threadsCount, string connectionString, string channel, List<string> packages, List<string> windowsServices, List<string> iisSites, string compareDirectory, string targetDirectory, string tempDirectory, string repoUrl, string selfUpdateRepoUrl) : base(logger, toExecute, forcedUpdate, archivesCount, threadsCount, channel, packages, windowsServices, iisSites, compareDirectory, targetDirectory, tempDirectory, repoUrl, selfUpdateRepoUrl)
 		{
@@ -215,8 +225,65 @@
 		}
 
 		/// <summary>
+		/// Connection losses, timeouts, deadlocks and temporary Azure SQL refusals are worth a
+		/// retry; anything else, such as a failed login, is not.
+		/// </summary>
+		private static bool IsTransientError (SqlException exc)
+		{
+			foreach (SqlError error in exc.Errors)
+			{
+				// errors of class 20 and above end the connection
+				if (error.Class >= 20) { return true; }
+
+				switch (error.Number)
+				{
+					case -2: // timeout
+					case 1205: // deadlock victim
+					case 10928: case 10929: case 40197: case 40501: case 40613: // Azure SQL
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits longer with each failure. Gives false as soon as a stop is requested.
+		/// </summary>
+		private bool WaitBeforeRetry (int failures, SqlException exc)
+		{
+			Logger.WriteInfo(LocalText.ServerConnect, string.Format(LocalText.DatabaseError, exc.Message, exc.ToString()), Logger.MakeTotalPercentProperty(mTotalPercent));
+			for (int waited = 0; waited < failures * RetryDelayMilliseconds; waited += StopPollMilliseconds)
+			{
+				if (StopSignal) { return false; }
+				Thread.Sleep(StopPollMilliseconds);
+			}
+			return !StopSignal;
+		}
+
+		/// <summary>
+		/// Opens the connection of a processing task and retries transient failures. Gives false
+		/// when a stop interrupts the wait, and throws the last error once the retries are used up.
+		/// </summary>
+		private bool OpenDownloadConnection (SqlConnection connection)
+		{
+			for (int failures = 1; ; failures++)
+			{
+				try
+				{
+					connection.Open();
+					return true;
+				}
+				catch (SqlException exc) when (failures <= MaxTransientRetries && IsTransientError(exc))
+				{
+					if (!WaitBeforeRetry(failures, exc)) { return false; }
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each task opens its own connection because a SqlConnection is not meant for concurrent
-		/// use by several threads; the connection stays open while the task drains the queue.
+		/// use by several threads; the task keeps it until the queue is drained and reopens it
+		/// only after a transient failure.
 		/// </summary>
 		private bool ProcessRepoFilesTask (ConcurrentQueue<RepoFile> repoFilesQueue, int totalFilesCount, float totalPercentDelta)
 		{
@@ -225,7 +292,7 @@
 			{
 				try
 				{
-					connection.Open();
+					if (!OpenDownloadConnection(connection)) { return false; }
 				}
 				catch (Exception exc)
 				{
@@ -307,6 +374,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all chunks of the file to the stream. After a transient failure the connection is
+		/// reopened and the download continues behind the last chunk written.
+		/// </summary>
+		private bool DownloadRepoFileChunks (SqlConnection connection, RepoFile repoFile, Stream stream)
+		{
+			object lastChunkId = null;
+			int failures = 0;
+
+			while (true)
+			{
+				if (connection.State != ConnectionState.Open && !OpenDownloadConnection(connection)) { return false; }
+
+				object resumeChunkId = lastChunkId;
+				try
+				{
+					return ReadRepoFileChunks(connection, repoFile, stream, ref lastChunkId);
+				}
+				catch (SqlException exc) when (IsTransientError(exc))
+				{
+					// Only failures without a new chunk in between count as a row.
+					if (!Equals(lastChunkId, resumeChunkId)) { failures = 0; }
+					if (failures >= MaxTransientRetries) { throw; }
+					failures++;
+
+					connection.Close();
+					if (!WaitBeforeRetry(failures, exc)) { return false; }
+				}
+			}
+		}
+
+		private bool ReadRepoFileChunks (SqlConnection connection, RepoFile repoFile, Stream stream, ref object lastChunkId)
+		{
+			bool resume = (lastChunkId != null);
+
+			SqlCommand command = new SqlCommand();
+			command.Connection = connection;
+			command.CommandType = CommandType.Text;
+			// The chunks are written back in ascending id order to rebuild the zip.
+			command.CommandText = "SELECT id, Chunk FROM RepoFileChunk WHERE RepoFileId = @RepoFileId" + (resume ? " AND id >= @LastChunkId" : string.Empty) + " ORDER BY id";
+			command.Parameters.AddWithValue("@RepoFileId", repoFile.Id);
+			if (resume) { command.Parameters.AddWithValue("@LastChunkId", lastChunkId); }
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				// A resumed read starts with the last chunk written. If that chunk is gone, the
+				// file was replaced and the rest would not fit the part already on disk.
+				if (resume && !(reader.Read() && lastChunkId.Equals(reader[0])))
+				{
+					throw new InvalidDataException("The chunks of " + repoFile.ZipName + " changed during the download.");
+				}
+
+				while (reader.Read())
+				{
+					byte[] buffer = (byte[])reader[1];
+					stream.Write(buffer, 0, buffer.Length);
+					lastChunkId = reader[0];
+
+					// The stop check follows each write, so a stopped download leaves a
+					// partial file that PostProcessRepoFile never receives.
+					if (StopSignal) { return false; }
+				}
+			}
+			return true;
+		}
+
 		private bool ProcessRepoFileInScope (SqlConnection connection, RepoFile repoFile)
 		{
 			string caption;
@@ -319,24 +451,7 @@
 			// download file into temp directory
 			using (FileStream fileStream = new FileStream(zipFilePath, FileMode.Create))
 			{
-				SqlCommand command = new SqlCommand();
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				// The chunks are written back in ascending id order to rebuild the zip.
-				command.CommandText = "SELECT Chunk FROM RepoFileChunk WHERE RepoFileId = @RepoFileId ORDER BY id";
-				command.Parameters.AddWithValue("@RepoFileId", repoFile.Id);
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						byte[] buffer = (byte[])reader[0];
-						fileStream.Write(buffer, 0, buffer.Length);
-						
-						// The stop check follows each write, so a stopped download leaves a
-						// partial file that PostProcessRepoFile never receives.
-						if (StopSignal) { return false; }
-					}
-				}
+				if (!DownloadRepoFileChunks(connection, repoFile, fileStream)) { return false; }
 			}
 
 			// apply the downloaded file to the target (or collect it for self-update)
